The expiry times on the session and refresh tokens from the mobile login and refresh calls count the full lifetime the server sent, starting when the response arrives. A client that trusts them can therefore send a token the server already considers expired. Let whoever creates the login service optionally choose a safety margin, so that both tokens are reported as expired that much earlier. A margin longer than a short lifetime must not make a fresh token look expired on arrival, and a negative margin should be rejected. Without a margin, nothing changes.

GetTokenExpirationTime ends by adding the whole header value to DateTime.UtcNow, and the comment above its two calls says that each lifetime counts from when the response was received, not from when the request was sent. The server presumably starts counting when it issues the token, which is earlier. The reported expiry is therefore late by roughly the time the response takes to travel back. A client that compares the clock with this value just before a request also loses the time that next request needs to reach the server.

The size of that gap depends on the network and on how the client uses the tokens, so I don't want to fix a number in this class. The code that constructs the service is the right place to choose it. I add a TimeSpan parameter, tokenExpirationMargin, at the end of the constructor and give it a default of zero. The program constructs this class with three arguments, both in a container registration and in a test host, and those calls keep compiling and get no margin. An assembly compiled against the three-parameter constructor has to be rebuilt, which I accept for code that is built together.

An alternative is to take the time before sending and count the lifetime from there. That would shift the expiry for every caller without being asked, and it would still leave nothing for the trip of the next request. Another option is to let each consumer subtract its own margin from the expiry. Then each consumer would also have to recognise DateTime.MaxValue as "never expires" and cope with short lifetimes. This method already knows the lifetime, so the subtraction belongs here. It applies to both tokens, because both expiry values come from the same method.

With a header of "3600" and a current time T, the present code returns T plus 3600 seconds. With a margin of one minute, the new code takes the smaller of 60 and 1800, which is 60, and returns T plus 3540 seconds. With the default margin the amount subtracted is 0, so the result is T plus 3600 seconds as before.

Short lifetimes need care. If the header reads "30" and the margin is 60 seconds, plain subtraction gives T minus 30 seconds. The token would look expired as soon as it arrives, and a client that refreshes expired tokens could end up refreshing over and over. I therefore cap the margin at half the lifetime. The smaller of 60 and 15 is 15, so the expiry becomes T plus 15 seconds. Half is a judgement call, but it needs no second setting and always leaves a positive lifetime usable.

The cap has a trap for negative header values. For "-30", half the lifetime is -15, and the smaller of 0 and -15 is -15. Subtracting that would move the expiry to T minus 15 seconds even when no margin is configured. Taking the larger of 0 and the capped value prevents this, so "-30" still gives T minus 30 seconds with any margin. The branch that returns DateTime.MaxValue comes before the new calculation, so a token without a usable header still never expires.

A negative margin would push the expiry past what the server allows, which is the opposite of the purpose. The constructor rejects it with ArgumentOutOfRangeException, so the mistake shows up at construction and not in some later login. GetTokenExpirationTime has to stop being static to read the stored margin. Its summary also needs correcting, because "T plus one hour" for "3600" holds only when the margin is zero.

Tests should pin the header values "3600", "30" and "-30" with a margin of one minute, and "3600" and "-30" without one. Because the method reads the clock itself, each assertion should compare against a time range taken around the call. Further cases should check that a missing header still gives DateTime.MaxValue with a margin set, that the refresh token gets the margin as well, and that a negative margin throws from the constructor.

@@ -4,7 +4,8 @@
  * information, sends it through one of two helpers, and publishes either a success event or a
  * failure event through MetronomeManager. The mobile variants go through
  * SendForLoginResponseAsync, which parses both tokens from the body and gives each an expiry read
- * from a TTL response header. The web variants go through SendRequestWithCookiesAllowed, which
+ * from a TTL response header and brought forward by the margin given to the constructor. The web
+ * variants go through SendRequestWithCookiesAllowed, which
  * sets the with-credentials header and returns nothing beyond checking the response.
  * CreateUserServiceApiException compares the methodName strings these methods pass down.
  */
@@ -45,9 +46,23 @@
         private const string CookieHeader = "X-SessionToken-Ttl";
         private const string RefreshCookieHeader = "X-RefreshToken-Ttl";
 
-        public LoginServiceApi(string baseUrl, IHttpService httpService, IDtoFormatter jsonSerializer)
+        private readonly TimeSpan _tokenExpirationMargin;
+
+        /// <summary>
+        /// tokenExpirationMargin is how much earlier than its TTL header says a token is reported
+        /// as expired, which leaves time for requests in transit. It applies to the session and the
+        /// refresh token, is zero by default and must not be negative.
+        /// </summary>
+        public LoginServiceApi(string baseUrl, IHttpService httpService, IDtoFormatter jsonSerializer,
+            TimeSpan tokenExpirationMargin = default(TimeSpan))
             : base(baseUrl, httpService, jsonSerializer)
         {
+            if (tokenExpirationMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenExpirationMargin), tokenExpirationMargin, "The margin must not be negative.");
+            }
+
+            _tokenExpirationMargin = tokenExpirationMargin;
         }
 
         /// <summary>
@@ -195,6 +210,7 @@
 
             // Expiry times are computed here, after the response has arrived, so each lifetime
             // counts from when the response was received and not from when the request was sent.
+            // The expiration margin, if one is set, makes up for that delay.
             var sessionTokenExpirationTime = GetTokenExpirationTime(CookieHeader, response);
             var refreshTokenExpirationTime = GetTokenExpirationTime(RefreshCookieHeader, response);
 
@@ -220,14 +236,16 @@
         }
 
         /// <summary>
-        /// Turns a TTL header into an absolute UTC time. If the header reads "3600" and the current
-        /// time is T, the result is T plus one hour. Only the first header value is used. When the
-        /// header is missing, the value is null or not numeric, the parse fails and the token is
-        /// treated as never expiring (DateTime.MaxValue). The parse uses the current culture's
-        /// number format. A negative value such as "-30" yields a time already in the past, and a
-        /// value beyond the DateTime range makes AddSeconds throw ArgumentOutOfRangeException.
-        /// </summary>
-        private static DateTime GetTokenExpirationTime(string ttlHeaderName, HttpResponse response)
+        /// Turns a TTL header into an absolute UTC time, brought forward by the expiration margin.
+        /// If the header reads "3600" and the current time is T, the result is T plus one hour
+        /// without a margin and T plus 59 minutes with a margin of one minute. Only the first
+        /// header value is used. When the header is missing, the value is null or not numeric, the
+        /// parse fails and the token is treated as never expiring (DateTime.MaxValue), whatever the
+        /// margin. The parse uses the current culture's number format. A negative value such as
+        /// "-30" yields a time already in the past, and a result beyond the DateTime range makes
+        /// AddSeconds throw ArgumentOutOfRangeException.
+        /// </summary>
+        private DateTime GetTokenExpirationTime(string ttlHeaderName, HttpResponse response)
         {
             response.TryGetHeader(ttlHeaderName, out var sessionTokenExpirationTimeHeaderValues);
 
@@ -236,7 +254,11 @@
                 return DateTime.MaxValue;
             }
 
-            return DateTime.UtcNow.AddSeconds(sessionTokenExpirationTime);
+            // The margin takes at most half the lifetime, so a short-lived token is not already
+            // expired on arrival. Math.Max leaves a negative lifetime as it is.
+            var marginSeconds = Math.Max(0, Math.Min(_tokenExpirationMargin.TotalSeconds, sessionTokenExpirationTime / 2));
+
+            return DateTime.UtcNow.AddSeconds(sessionTokenExpirationTime - marginSeconds);
         }
 
         /// <summary>
